Several small rules in ProcessConfig are written out more than once. Collecting push command paths is the same block in both registration paths, comma-separated ini values are split by identical expressions, and deciding whether a game file is an executable takes two near-identical wrappers and two separate skips. Section names with braces also have their brace text extracted and split, though the result is never used. Please state each rule in one place and drop the pointless work, so a later change cannot reach only one of the copies. Registered configs, process-name keys, push paths and skipped files must all stay exactly as they are.

The thing that bothers me here is repetition of policy rather than repetition of syntax. There are three little rules: which configs contribute push paths, how a comma-separated ini value becomes items, and which platform files give a process name. Each is spelled out at least twice. None of the copies disagree today, so nothing is broken, but each one is a place where a future change can land on one side only.

The push path rule is the clearest case. After the entry with a matcher is appended, there is a block that checks SupportsGameCommandPush and a non-null GameCommandPaths, then loops over the paths and adds each to _pushCommandPaths. After the branch that adds an entry with a null matcher there is the very same block, character for character. If someone tightens the condition in one, a config starts to behave differently depending on whether it is registered with a matcher, and nothing in either block hints that the other exists.

I want one private method, AddPushCommandPaths, that takes the config and holds the condition. Inside it the loop can become UnionWith, because the loop does nothing except add every element to a set, and that is what UnionWith does. Take a config with SupportsGameCommandPush on and paths "a" and "b", where "a" is already in the set. The present loop leaves "a" once and gains "b"; UnionWith leaves exactly the same contents. With the flag off, or with null paths, neither form touches the set.

I consider going further and merging the whole of both registration paths, since both also set SupportsAutomatching on the game config. I decide against it. The path with a matcher adds the process name to ProcessNames and always appends, while the other adds an entry only when nothing was replaced. A shared method would need flags to tell them apart, or would shuffle the order of the assignments on the game config. Keeping the call at the end of each path, where the block sits now, preserves the sequence without my having to argue that the order is harmless.

The comma rule is smaller. The commandline option and the gamecommandpaths option both call Split with a one-element comma array and RemoveEmptyEntries. A private SplitList carries that, and the two cases just say what they do with the items. A value of "-x,,-y" gives two items, "-x" and "-y", under the present expression and under the new one. A value of "-x, -y" gives "-x" and " -y" with the leading space in both, because nothing trims. I am tempted to trim, but that would change which arguments match, so I only note in the comment that spaces are kept.

The third comma split is the odd one. When a section name has braces, the text between them is taken with Substring into launchExeArgs and then split, and the array that comes back is simply discarded. Strings are immutable, so the call has no effect on launchExeArgs either. The only lasting result of that branch is that sectionName is cut at firstBrace. Routing the discarded call through SplitList would be silly; the honest simplification is not to make it at all.

I check that dropping it cannot hide an exception somebody depends on. The branch runs only when lastBrace is greater than firstBrace, so the Substring length is at least zero and stays inside the string, and Split on a non-null string with that separator does not throw. For "foo{x}" firstBrace is 3 and lastBrace is 5; today the code extracts "x", throws it away and leaves "foo", and afterwards it leaves "foo" directly. For "foo{}" the extracted text is empty today and the name is again "foo" in both versions.

The condition on that branch also says more than it needs. It asks for firstBrace above zero, lastBrace above zero, and lastBrace above firstBrace. The first and third already imply the second, so two comparisons are enough. A name with no braces gives -1 for both and fails the first test. A name such as "{x}" gives firstBrace 0 and is left alone, as now. One with a closing brace but no opening one also fails on firstBrace. The comment beside it describes the brace text as if it mattered, so I reword it to say that text is not used here.

The executable rule is spread the widest. SafelyGetExtension and SafelyGetFileNameWithoutExtension are the same method with a different Path call in the middle: try, return, catch everything, return null. The loop that uses them fetches the extension, skips on null or on anything other than ".exe", then fetches the bare name and skips on null again. What the loop really wants is one answer: the process name for this file, or nothing. GetExecutableName gives that answer, and the loop keeps a single null check.

Inside it I compare the extension with string.Equals and OrdinalIgnoreCase instead of lower-casing first. That accepts a null extension without throwing, so the separate null test disappears. For this particular literal the two comparisons agree: no character outside the ordinary upper and lower case letters folds to "e" or "x" either way. I avoid a culture-sensitive comparison because that could treat certain ignorable characters as absent, which the present ordinal inequality does not.

Two inputs make this concrete. "Game.EXE" has extension ".EXE", which lower-cases to ".exe" today and passes, and the name that comes out is "Game"; the new method returns "Game" as well. "readme.txt" has extension ".txt", so today it hits the first skip, and under the new lines GetExecutableName returns null and it hits the one remaining skip. A bare ".exe" yields an empty string, not null, in both versions, so it still goes past the check. I leave that alone, since this is meant to keep results as they are.

The catch stays as broad as it is now. Both Path calls sit inside one try, so a malformed name that makes either of them throw still comes back as null and only that file is skipped. A null file name also stays harmless: GetExtension returns null for it, the comparison is false, and the method returns null.

Everything I add is private and static, and no public member changes shape. Other parts of the program read ProcessConfig.Current, look configs up by overlay name and use GameID, and they should notice nothing. SettingsAdapter forces this type's class constructor to run, which is a good reason to keep the new helpers free of extra state: they use only their arguments and, in the one case, the existing _pushCommandPaths set.

For tests, I would pin outcomes rather than the helpers themselves. A section with gamecommandpaths and push support should contribute its paths whether or not it has a commandline row, and the same section without push support should contribute none. A section called "foo{x}" should be found under "foo". On the notification side, a mixed list of "Game.EXE", "readme.txt" and a malformed name should produce an entry for the first only. Those cases should hold equally before and after, which is the whole point of the change.

@@ -158,15 +158,12 @@
                     var firstBrace = sectionName.IndexOf('{');
                     var lastBrace = sectionName.IndexOf('}');
 
-                    // For a section named like "foo{x}", firstBrace is 3 and lastBrace is 5, so
-                    // the braces text is "x" and sectionName becomes "foo", the process-name key.
-                    // A brace at index 0 is not handled this way.
-                    if (firstBrace > 0 && lastBrace > 0 && lastBrace > firstBrace) // {LaunchExe}
-                    {
-                        var launchExeArgs = sectionName.Substring(firstBrace + 1, lastBrace - (firstBrace + 1));
+                    // For a section named like "foo{x}", sectionName becomes "foo", the
+                    // process-name key; the text inside the braces is not used here. A brace at
+                    // index 0 is not handled this way.
+                    if (firstBrace > 0 && lastBrace > firstBrace) // {LaunchExe}
+                    {
                         sectionName = sectionName.Substring(0, firstBrace);
-
-                        launchExeArgs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     }
 
                     var gameID = configParser.GetValueInt(sectionProps, "GameID");
@@ -225,7 +222,7 @@
                                     // Values accumulate across several commandline rows; a
                                     // non-empty list switches this section from Update to Add with
                                     // an argument matcher.
-                                    commandLineArgs.AddRange(val.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                                    commandLineArgs.AddRange(SplitList(val));
                                     break;
 
                                 case "crashreportmode":
@@ -283,7 +280,7 @@
                                     break;
 
                                 case "gamecommandpaths":
-                                    config.GameCommandPaths = val.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                    config.GameCommandPaths = SplitList(val);
                                     break;
 
                                 case "skipelevationprompt":
@@ -448,18 +445,11 @@
                             continue;
                         }
 
-                        // Only .exe files count, compared case-insensitively; a name the Path
-                        // methods cannot parse yields null and is skipped instead of aborting the
-                        // update.
-                        var extension = SafelyGetExtension(platformFile.FileName);
-                        if (extension == null || extension.ToLowerInvariant() != ".exe")
-                        {
-                            continue;
-                        }
-
                         // The name without extension becomes the process-name key; a file Game.exe
-                        // is registered under game after lower-casing.
-                        var fileName = SafelyGetFileNameWithoutExtension(platformFile.FileName);
+                        // is registered under game after lower-casing. Files that are not .exe, and
+                        // names the Path methods cannot parse, yield null and are skipped instead
+                        // of aborting the update.
+                        var fileName = GetExecutableName(platformFile.FileName);
                         if (fileName == null)
                         {
                             continue;
@@ -618,13 +608,7 @@
             gameConfig.SupportsAutomatching = config.SupportsAutoMatching;
             GetConfigList(processName).Add(new ProcessConfig.Entry(matcher, config));
 
-            if (config.SupportsGameCommandPush && config.GameCommandPaths != null)
-            {
-                foreach (var path in config.GameCommandPaths)
-                {
-                    _pushCommandPaths.Add(path);
-                }
-            }
+            AddPushCommandPaths(config);
         }
 
         /// <summary>
@@ -670,43 +654,52 @@
                 list.Add(new ProcessConfig.Entry(null, config));
             }
 
+            AddPushCommandPaths(config);
+        }
+
+        /// <summary>
+        /// Merges the config's GameCommandPaths into the shared push set. Configs that do not
+        /// support game command push, or that list no paths, contribute nothing.
+        /// </summary>
+        private static void AddPushCommandPaths(ProcessConfig config)
+        {
             if (config.SupportsGameCommandPush && config.GameCommandPaths != null)
             {
-                foreach (var path in config.GameCommandPaths)
+                _pushCommandPaths.UnionWith(config.GameCommandPaths);
+            }
+        }
+
+        private static void Update(int gameID, IEnumerable<string> processNames, bool supportsIdentities, ProcessConfig config)
+        {
+            foreach (string name in processNames)
+            {
+                Update(gameID, name, supportsIdentities, config);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated ini value. Empty items are dropped; spaces around an item are
+        /// kept as written.
+        /// </summary>
+        private static string[] SplitList(string val)
+        {
+            return val.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the file name without its extension if the file is an .exe, compared ignoring
+        /// case, and null for any other file. The Path methods can throw on malformed names; any
+        /// exception also becomes null, so one bad file name only skips that file.
+        /// </summary>
+        private static string GetExecutableName(string filename)
+        {
+            try
+            {
+                if (!string.Equals(Path.GetExtension(filename), ".exe", StringComparison.OrdinalIgnoreCase))
                 {
-                    _pushCommandPaths.Add(path);
+                    return null;
                 }
-            }
-        }
-
-        private static void Update(int gameID, IEnumerable<string> processNames, bool supportsIdentities, ProcessConfig config)
-        {
-            foreach (string name in processNames)
-            {
-                Update(gameID, name, supportsIdentities, config);
-            }
-        }
-
-        /// <summary>
-        /// The Path methods can throw on malformed names; any exception becomes null, so one bad
-        /// file name only skips that file.
-        /// </summary>
-        private static string SafelyGetExtension(string filename)
-        {
-            try
-            {
-                return Path.GetExtension(filename);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        private static string SafelyGetFileNameWithoutExtension(string filename)
-        {
-            try
-            {
+
                 return Path.GetFileNameWithoutExtension(filename);
             }
             catch
